Geographic label series can be hidden when the map is zoomed out too far, but not when it is zoomed in too close. Overview labels therefore stay on screen at street level and clutter the more detailed ones. Let users also set a lower limit on the window width, settable and bindable like the existing threshold. Series that don't set it must behave exactly as today.

Visibility of the hosted series is decided in ApplyVisibleFromScale by one comparison: if the viewer's ActualWindowRect.Width is greater than VisibleFromScale, the series is Collapsed, otherwise it is Visible. That gives an upper limit on the window width and nothing at the other end. Zooming in only makes the window narrower, so once labels have appeared they never go away again. A layer of region names meant for an overview has no way to step aside for finer labels.

I want a second dependency property, VisibleToScale, in the same normalized window-width units and registered the same way as VisibleFromScale, with a callback that goes through RaisePropertyChanged. Both limits then work from XAML and bindings alike. Having callers toggle Visibility themselves is a poor alternative, because this method assigns HostedSeries.Visibility whenever it runs and the two would compete. Reinterpreting VisibleFromScale as some kind of range would disturb everyone who already sets it. The decision stays in the one method that makes it today, so there is still a single writer of that value here.

The default has to be 0.0. A window width is not negative, so "narrower than 0.0" never holds and the result depends on VisibleFromScale alone, as it does now. Take VisibleFromScale at 0.25 and a window width of 0.01: the present comparison gives Visible, and with the lower limit left at 0.0 it still does. With the lower limit at 0.05, the same width gives Collapsed, while 0.1 remains Visible and 0.5 is Collapsed under both versions. The existing comment says a width exactly equal to the threshold counts as visible, and I keep that for both ends by using strict comparisons, so 0.05 itself still shows labels.

If someone sets the lower limit above the upper one, say 0.5 against 0.25, every width falls outside one of the two and the labels never show. I prefer to state that in the property's documentation over swapping or coercing values, since a binding may update the two one after the other and pass through such a state briefly. Changing the new property at runtime must take effect without waiting for a zoom, so its name shares the switch case that already calls ApplyVisibleFromScale. If it is set before a viewer exists, the existing null check skips the work, and the comment there says visibility is applied again once SeriesViewer is set.

The summary on VisibleFromScale says the model is visible below that value, which stops being wholly true, so it needs to mention the lower limit, as does the method's own summary. Tests should pin the default case at a very small width, both boundary values, a width on each side of the range, and a runtime change of the new property with the window held still. It still has to be checked that no derived series already declares a member called VisibleToScale, though that is probably not the case.

@@ -26,13 +26,35 @@
                 new PropertyMetadata(1.0, (sender, e) => ((OfmGeographicLabelSeriesHost<T>)sender).RaisePropertyChanged("VisibleFromScale", e.OldValue, e.NewValue)));
 
         /// <summary>
-        /// A value representing the visibility threshold (in window's width) of this model. Below this value, this model is visible.
+        /// A value representing the visibility threshold (in window's width) of this model. Below this value, and down to
+        /// <see cref="VisibleToScale"/>, this model is visible.
         /// </summary>
         public double VisibleFromScale
         {
             get { return (double)GetValue(VisibleFromScaleProperty); }
             set { SetValue(VisibleFromScaleProperty, value); }
         } 
+
+        #endregion
+
+        #region VisibleToScale DependencyProperty
+
+        /// <summary>
+        /// Define the VisibleToScale DependencyProperty .
+        /// </summary>
+        public static readonly DependencyProperty VisibleToScaleProperty =
+            DependencyProperty.Register("VisibleToScale", typeof(double), typeof(OfmGeographicLabelSeriesHost<T>),
+                new PropertyMetadata(0.0, (sender, e) => ((OfmGeographicLabelSeriesHost<T>)sender).RaisePropertyChanged("VisibleToScale", e.OldValue, e.NewValue)));
+
+        /// <summary>
+        /// A value representing the lower visibility threshold (in window's width) of this model. Below this value, this model is hidden.
+        /// The default of 0.0 sets no lower limit. A value above <see cref="VisibleFromScale"/> keeps this model hidden at every width.
+        /// </summary>
+        public double VisibleToScale
+        {
+            get { return (double)GetValue(VisibleToScaleProperty); }
+            set { SetValue(VisibleToScaleProperty, value); }
+        }
 
         #endregion
 
@@ -88,10 +110,11 @@
         protected abstract T CreateSeries();
 
         /// <summary>
-        /// This hides the hosted series when the viewer's window is wider than VisibleFromScale and
-        /// shows it otherwise. The window rect is in normalized units, so with the default of 1.0
-        /// labels stay visible even when fully zoomed out. With 0.25, labels show only once the
-        /// window is a quarter of the map wide or narrower.
+        /// This hides the hosted series when the viewer's window is wider than VisibleFromScale or
+        /// narrower than VisibleToScale, and shows it otherwise. The window rect is in normalized
+        /// units, so with the defaults of 1.0 and 0.0 labels stay visible at every zoom level. With
+        /// 0.25 and 0.05, labels show only while the window is between a twentieth and a quarter of
+        /// the map wide.
         /// </summary>
         private void ApplyVisibleFromScale()
         {
@@ -99,8 +122,10 @@
             // applied again once SeriesViewer is set.
             if (SeriesViewer != null && HostedSeries != null)
             {
-                // A width exactly equal to the threshold still counts as visible.
-                HostedSeries.Visibility = SeriesViewer.ActualWindowRect.Width > VisibleFromScale ? Visibility.Collapsed : Visibility.Visible;
+                // A width exactly equal to either threshold still counts as visible.
+                var windowWidth = SeriesViewer.ActualWindowRect.Width;
+                var isOutOfRange = windowWidth > VisibleFromScale || windowWidth < VisibleToScale;
+                HostedSeries.Visibility = isOutOfRange ? Visibility.Collapsed : Visibility.Visible;
             }
         }
         #endregion
@@ -233,6 +258,7 @@
                     break;
 
                 case "VisibleFromScale":
+                case "VisibleToScale":
                     ApplyVisibleFromScale();
                     break;
 
